When a block's frequencies are skewed enough that some symbol's code would exceed the maximum length, the builder shortens the codes by a rule of thumb that ignores how often the moved symbols occur. The result is valid but can take more bits than the limit requires, so compressed output is larger than it needs to be. In that case we want the code lengths that give the smallest total for the given frequencies. Codes already within the limit must stay as they are. Having more used symbols than the limit can encode should fail cleanly with error 199.

Today the limit is enforced in three steps. CountLengths clamps every length above MaxCodeLength down to it and remembers the original depths in a side array. CountOverflow turns that array into a single number. LimitLengths then reshapes the histogram until the number is used up, and hands the lengths back out with the rarest symbols taking the longest ones.

The weakness lies in how the histogram is reshaped. LimitLengths starts just below the maximum and walks up until it finds a level with any code in it, then pushes one code from there a level deeper. It never looks at a frequency while doing this. Frequencies only matter afterwards, when the finished histogram is dealt out. So the shape of the code is fixed before anything asks what that shape costs.

A small example shows the loss. Take frequencies 7, 5, 4, 1, 1 with a maximum of 3. The unrestricted tree has depths 1, 2, 3, 4, 4. Clamping gives one code of length 1, one of length 2 and three of length 3, and CountOverflow returns 2 for the two leaves at depth 4. LimitLengths finds the length-2 code, moves it to length 3, subtracts 2 and stops. The final lengths are 1, 3, 3, 3, 3, which cost 7 plus 33, or 40 bits.

Lengths 2, 2, 2, 3, 3 also form a complete code within the same limit, and they cost 32 plus 6, or 38 bits. The present loop cannot reach them, because that would mean lengthening the most frequent symbol and shortening others, while the loop only pushes codes down from the deepest occupied level. The limit of 3 is just for illustration, but the same thing can happen at the real limits. BlockWriter builds its code-length tree with 19 symbols and a maximum of 7, and nine symbols with steeply growing frequencies are enough to produce a depth of 8.

I considered keeping the loop and trying several starting levels, or running a repair pass that swaps lengths afterwards. Either would improve some inputs, but neither gives a guarantee, and both add more special cases to code that already needs a correction step for a negative remainder. Package-merge solves exactly this problem: given weights and a maximum length, it returns a set of lengths with the smallest total. It also replaces the overflow arithmetic instead of sitting on top of it.

The method builds one sorted list per bit of allowed length. The first list holds just the symbol weights. Each later list merges those weights with packages, where a package is the sum of two neighbours from the list before. With n used symbols, the 2n - 2 lightest items of the last list are taken. Every symbol among them gains one bit, and every package among them takes its two items from the list before, where the same counting happens again.

For the example, the first list is 1, 1, 4, 5, 7. The second is 1, 1, a package of 2, 4, 5, 7 and a package of 9. The third is 1, 1, a package of 2, 4, 5, a package of 6, 7 and a package of 12. Taking eight items from the third gives every symbol one bit and leaves three packages, so six items come from the second list. Those give every symbol another bit and leave one package, so two items come from the first list, which are the two symbols of weight 1. The lengths come out as 2, 2, 2, 3, 3, which is the 38-bit answer.

I don't need to keep weights for every list or record what each package contains. Since the lists are sorted, the packages taken from a list are always its first ones, and they cover the front of the list before. One flag per position, saying whether the item is a symbol, is enough to walk back. BuildPackageLevels returns those flags, and LimitLengths does the walk.

This only runs when some length really exceeds the maximum. CountLengths checks for that first, calls LimitLengths if needed, and then builds the histogram from the final lengths. With frequencies 4, 2, 1, 1 and a maximum of 3 the depths are 1, 2, 3, 3. Nothing exceeds the limit, so the histogram is the same under both versions and no length is touched. The existing tree construction remains the normal route, which also means blocks that never hit the limit carry no extra cost.

A few details of the inputs matter. Which symbols take part is decided by a nonzero length, because those lengths are what the tree produced. Frequencies are stored in shorts, so a count above 32767 would read as negative; I mask it to 16 bits so it weighs what it should. Equal frequencies are ordered by symbol number through the sort key, so the same input always gives the same lengths whatever order the sort visits them in. Weights are held as long, which leaves ample room for package sums.

There is one case no method can solve: more used symbols than there are codes of the maximum length. Five equally frequent symbols in an alphabet of five with a maximum of 2 is the smallest clear example. Today the search in LimitLengths finds levels 1 and 0 empty and then indexes position -1, so the caller gets an index error from inside the loop. I want that to be a ProtocolException with code 199, which the neighbouring checks already use, raised before any length is cleared. The 19-symbol tree fits comfortably, since 7 bits allow 128 codes, so this does not affect it.

Two messages disappear with the code that raised them, "Uneven overflow." and "Unexpected trivial heap." Both guarded internal steps that no longer exist: there is no carry to be odd and no second heap to be empty. The class comment, the constructor comment and the comments on the helper methods all describe the old scheme or leave out the new failure, so they have to follow.

The output format does not change. Lengths stay within the maximum, so the 3-bit fields in which BlockWriter writes the code-length tree still hold them, and they still form a complete code, which the later code assignment probably insists on. The bytes can differ for blocks that hit the limit. The saving applies to the symbols themselves; the description of the lengths in the block header can shift by a few bits either way, and I am not trying to optimise that part here.

Tests should pin down the 7, 5, 4, 1, 1 case with its exact lengths, a case within the limit whose lengths match the plain tree, and the five-symbol case with its 199. A broader check is worth having too: for small random alphabets, compare the total with a brute-force search over all complete length sets, and confirm that no length exceeds the maximum. A full alphabet such as four equal symbols at a maximum of 2 covers the boundary where every code is used.

@@ -1,18 +1,18 @@
 /*
  * Builds length-limited canonical Huffman codes from symbol frequencies and writes symbols with
  * them. Callers fill Frequencies, then call BuildCodes. BuildCodes makes a tree through
- * HuffmanHeap and takes each leaf's depth as its code length. It clamps depths above MaxCodeLength
- * and redistributes lengths through CountOverflow and LimitLengths, then assigns canonical codes
- * stored bit-reversed. SetSink must come before WriteSymbol, which writes a symbol's code to that
- * OutputBuffer. With fewer than two used symbols, the heap's error 132 switches to a one-symbol
- * code.
+ * HuffmanHeap and takes each leaf's depth as its code length. If a depth exceeds MaxCodeLength,
+ * LimitLengths replaces the lengths with the cheapest set that fits, found by package-merge over
+ * the frequencies. Canonical codes are then assigned and stored bit-reversed. SetSink must come
+ * before WriteSymbol, which writes a symbol's code to that OutputBuffer. With fewer than two used
+ * symbols, the heap's error 132 switches to a one-symbol code.
  */
+using System;
 using static MelmeTro.PortOps.SetMessageHeader;
 namespace QuadeRix
 {
     internal class CodeBuilder
     {
-        private const int OverflowSlots = 100;
         private static byte[] reverseTable;
         public byte MaxCodeLength;
         public short[] Frequencies;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// size is the alphabet size and maxLength the cap on code lengths: 15 for the
-        /// literal/length and distance trees, 7 for the code-length tree in BlockWriter.
+        /// literal/length and distance trees, 7 for the code-length tree in BlockWriter. Using more
+        /// than 1 &lt;&lt; maxLength symbols makes BuildCodes fail with error 199.
         /// </summary>
         public CodeBuilder(int size, int maxLength)
         {
@@ -141,109 +142,123 @@
         }
 
         /// <summary>
-        /// Reshapes the length histogram after CountLengths has clamped long codes to
-        /// MaxCodeLength. Starting below the maximum, it moves one code at a time one level deeper
-        /// and subtracts 1 &lt;&lt; (MaxCodeLength - level) from overflow until overflow is used
-        /// up. A negative remainder is settled by moving overflow/2 codes between the last two
-        /// levels. Lengths are then reassigned by frequency.
-        /// </summary>
-        private void LimitLengths(byte[] lengths, short[] counts, int overflow)
-        {
-            int num = (int)this.MaxCodeLength;
-            while (true)
-            {
-                num--;
-                if (counts[num] != 0)
-                {
-                    do
+        /// Recomputes the lengths of all used symbols so that none exceeds MaxCodeLength and the
+        /// sum of frequency times length is as small as that limit allows. The 2 * used - 2
+        /// lightest items are taken from the last list of BuildPackageLevels. Each symbol among
+        /// them gains one bit, and each package among them takes its two items from the list
+        /// before, where the same step repeats. Example: frequencies 7, 5, 4, 1, 1 with a maximum
+        /// of 3 get lengths 2, 2, 2, 3, 3.
+        /// </summary>
+        private void LimitLengths(byte[] lengths)
+        {
+            // Each key holds the weight above the symbol number, so equal weights sort by symbol.
+            // The mask keeps counts above 32767 from reading as negative.
+            long[] keys = new long[lengths.Length];
+            int used = 0;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                if (lengths[i] != 0)
+                {
+                    keys[used] = (long)(this.Frequencies[i] & 65535) * lengths.Length + i;
+                    used++;
+                }
+            }
+
+            if (used > 1 << (int)this.MaxCodeLength)
+            {
+                throw new ProtocolException(199, "Too many symbols for the maximum code length.");
+            }
+
+            Array.Sort(keys, 0, used);
+            int[] symbols = new int[used];
+            long[] weights = new long[used];
+            for (int i = 0; i < used; i++)
+            {
+                symbols[i] = (int)(keys[i] % lengths.Length);
+                weights[i] = keys[i] / lengths.Length;
+                lengths[symbols[i]] = 0;
+            }
+
+            bool[][] levels = this.BuildPackageLevels(weights);
+            int taken = 2 * used - 2;
+            for (int num = levels.Length - 1; num >= 0; num--)
+            {
+                int found = 0;
+                for (int i = 0; i < taken; i++)
+                {
+                    if (levels[num][i])
                     {
-                        counts[num]--;
-                        counts[num + 1]++;
-                        overflow -= 1 << (int)this.MaxCodeLength - num;
-                        num++;
+                        lengths[symbols[found]]++;
+                        found++;
                     }
-                    while (overflow > 0 && num < (int)this.MaxCodeLength);
-
-                    if (overflow <= 0)
+                }
+
+                taken = 2 * (taken - found);
+            }
+        }
+
+        /// <summary>
+        /// Builds one list per bit of MaxCodeLength from weights, which must be in ascending order.
+        /// The first list holds the weights alone. Each later one merges them with packages, the
+        /// sums of neighbouring pairs in the list before; an odd last item is dropped. Only the
+        /// kind of each item is returned: true for a symbol, false for a package.
+        /// </summary>
+        private bool[][] BuildPackageLevels(long[] weights)
+        {
+            bool[][] levels = new bool[(int)this.MaxCodeLength][];
+            long[] items = new long[0];
+            for (int num = 0; num < levels.Length; num++)
+            {
+                int packages = items.Length / 2;
+                long[] merged = new long[weights.Length + packages];
+                levels[num] = new bool[merged.Length];
+                int nextSymbol = 0;
+                int nextPackage = 0;
+                for (int i = 0; i < merged.Length; i++)
+                {
+                    long packageWeight = long.MaxValue;
+                    if (nextPackage < packages)
                     {
-                        break;
+                        packageWeight = items[2 * nextPackage] + items[2 * nextPackage + 1];
                     }
-                }
-            }
-
-            if (overflow < 0)
-            {
-                counts[(int)this.MaxCodeLength] += (short)(overflow / 2);
-                counts[(int)this.MaxCodeLength - 1] -= (short)(overflow / 2);
-            }
-
-            // A fresh heap over Frequencies yields the rarest symbols first, so they take the
-            // longest lengths left in counts.
-            try
-            {
-                HuffmanHeap heap = new HuffmanHeap(this.Frequencies, this.Frequencies.Length);
-                for (num = (int)this.MaxCodeLength; num >= 1; num--)
-                {
-                    for (int i = 0; i < (int)counts[num]; i++)
+
+                    if (nextSymbol < weights.Length && weights[nextSymbol] <= packageWeight)
                     {
-                        lengths[heap.ExtractMin().Symbol] = (byte)num;
+                        merged[i] = weights[nextSymbol];
+                        levels[num][i] = true;
+                        nextSymbol++;
                     }
-                }
-            }
-            catch (ProtocolException ex)
-            {
-                // Here error 132 is raised again as 199 rather than falling back to the one-symbol
-                // code.
-                if (ex.GetErrorCode() == 132)
-                {
-                    throw new ProtocolException(199, "Unexpected trivial heap.");
-                }
-
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Walks the clamped levels from the deepest up. num2 carries the nodes from the level
-        /// below, halved into their parents, plus the leaves clamped from this level. num sums the
-        /// nodes found on every level beyond the maximum. An odd carry cannot come from a full
-        /// binary tree and raises error 199. Example: two leaves at MaxCodeLength+1 give 2.
-        /// </summary>
-        private int CountOverflow(byte[] overflowCounts)
-        {
-            int num = 0;
-            int num2 = 0;
-            for (int num3 = (int)this.MaxCodeLength + OverflowSlots - 1; num3 >= (int)this.MaxCodeLength + 1; num3--)
-            {
-                if (num2 % 2 != 0)
-                {
-                    throw new ProtocolException(199, "Uneven overflow.");
-                }
-
-                num2 /= 2;
-                num += (int)overflowCounts[num3] + num2;
-                num2 += (int)overflowCounts[num3];
-            }
-
-            int result = num;
-            return result;
-        }
-
-        /// <summary>
-        /// Histograms the lengths, with unused symbols counted at index 0. Any length above
-        /// MaxCodeLength is clamped in place and also counted by its original depth in array. That
-        /// array has MaxCodeLength + OverflowSlots entries, so depths up to 114 fit when the
-        /// maximum is 15.
+                    else
+                    {
+                        merged[i] = packageWeight;
+                        nextPackage++;
+                    }
+                }
+
+                items = merged;
+            }
+
+            return levels;
+        }
+
+        /// <summary>
+        /// Histograms the lengths, with unused symbols counted at index 0. If any length is above
+        /// MaxCodeLength, LimitLengths first recomputes all of them in place. Otherwise they are
+        /// left as the tree gave them.
         /// </summary>
         private short[] CountLengths(byte[] lengths)
         {
-            byte[] array = new byte[(int)this.MaxCodeLength + OverflowSlots];
-            for (int i = 0; i < (int)this.MaxCodeLength + OverflowSlots; i++)
-            {
-                array[i] = 0;
-            }
-
             bool flag = false;
+            for (int i = 0; i < lengths.Length; i++)
+            {
+                flag |= (int)lengths[i] > (int)this.MaxCodeLength;
+            }
+
+            if (flag)
+            {
+                this.LimitLengths(lengths);
+            }
+
             short[] array2 = new short[(int)this.MaxCodeLength + 1];
             for (int i = 0; i <= (int)this.MaxCodeLength; i++)
             {
@@ -252,19 +267,7 @@
 
             for (int i = 0; i < lengths.Length; i++)
             {
-                if ((int)lengths[i] > (int)this.MaxCodeLength)
-                {
-                    array[(int)lengths[i]]++;
-                    lengths[i] = this.MaxCodeLength;
-                    flag = true;
-                }
-
                 array2[(int)lengths[i]]++;
-            }
-
-            if (flag)
-            {
-                this.LimitLengths(lengths, array2, this.CountOverflow(array));
             }
 
             return array2;
